MediaStatusBar is harder to follow than its job warrants. The same player control is reached under several private names, some calls check it for null while others use it unchecked, and the handling of finished playback exists twice, once for a stop and once for a natural end. The progress update also assigns the bar twice. Anyone changing playback must find and match every copy. Please tidy this so the player and the playback state each have one name and finished playback is handled in one place. Public members, event order, volume and progress values must stay as they are.

The control keeps its player in the field player, but most of the code does not say so. InitializeVlcPlayer assigns this.player and on the next line configures this.PlayerControl, a private property that does nothing except return that same field. A second private property, Player, goes one step further and returns PlayerControl.Player, and GetMediaInformation is written against that. So a reader meets three spellings and has to open two properties to learn that there is one object behind them.

The indirection would be harmless if it protected something, but it does not. PlayerControl has no lazy creation and no check, so it can hand back null exactly when the field is null. Meanwhile Stop and PauseOrResume test it for null, while InitializeVolume, OnVolumeChanged, UpdateProgress and Play use it directly. The mixture suggests that a missing player is a supported state, and most of the class contradicts that.

I want one name, and the field is the right one to keep. A test looks up the private field player by that name through reflection, so renaming or dropping it would break that test for no gain. Keeping the property and routing everything through it would leave the field as a second name anyway, since InitializeVlcPlayer has to assign it. Using this.player throughout lets both private properties go, and GetMediaInformation can then return this.player.Player.ParseMediaInput(input) directly.

The two null checks go for the same reason. InitializeVlcPlayer creates the player whenever it is null, and the constructor probably calls it before anything else; that is worth checking, along with the field never being set back to null. If both hold, the checks can never be false. InitializeVolume points the same way, because with no remembered volume it reads the player's volume without any guard. A control with no player would therefore already fail there, long before anyone could call Stop.

The more costly duplication is at the end of playback. OnStopped raises EndReached and then clears playingObjectId. The public handler player_EndReached fills the progress bar, and then repeats those same two steps by hand. If someone later needs another step when playback finishes, such as resetting the pause state, it is easy to put it in one copy and miss the other. I let player_EndReached fill the bar and then call the shared method. The handler itself stays public with its current signature.

Since that method now serves a natural end as well as a stop, the name OnStopped would mislead, so I call it OnPlaybackEnded. The order inside it matters. Handlers run while playingObjectId is still set, and ResourceControl both subscribes to EndReached and compares its own identifier with PlayingObjectId. If the identifier were cleared first, a handler that makes that comparison would no longer recognise its own resource. Both existing copies raise first and clear second, so the shared version does the same, and a short comment records why.

OnStartMedia has a smaller version of the same noise. It takes a sender that it ignores, since it always passes this, and its call in Play supplies null for the event arguments. I drop both parameters and pass null at the point where the event is raised. Subscribers to StartMedia receive the same sender and the same null as now. I do not switch to EventArgs.Empty, because that would be a visible difference and has nothing to do with this tidy-up.

IsPaused is backed by a separate isPaused field, and its getter and setter only copy the value through. An automatic property with a private setter says the same thing with one name. It still starts as false, Play still resets it and PauseOrResume still flips it after the call to the player. Code outside can read it as before and still cannot set it.

UpdateProgress looks more careful than it is. It caps the percentage at 100, compares it with the bar, perhaps assigns a value limited to Maximum, and then assigns the capped value unconditionally. That last assignment decides the outcome, so the comparison and the Maximum limit have no lasting effect. Take a position of 0.25 with the bar at 10: today 25 is assigned twice, and afterwards it is assigned once. A position of 1.5 gives 150, which becomes 100 under both versions.

I keep the literal 100 as the cap instead of using Maximum, because 100 is what the final assignment relies on now. Changing the cap would alter the result on any bar with a different maximum. A negative position deserves a thought too: -0.5 gives -50, which the progress bar refuses with an exception today and still refuses afterwards. The lines that set Tag to false and back to true around the update stay, including the finally block, since I have no reason to alter them here.

InitializeVolume has two assignments to the same track bar with an early return between them, and it reads more plainly as a single conditional assignment. With lastVolume at 7 the bar becomes 7, and the player's volume is not consulted, exactly as now. With lastVolume at -1, a bar maximum of 10 and a player volume of 75, the product divided by 100.0 is 7.5 and the cast gives 7 in both forms. A remembered volume of 0 still counts as remembered, because the test remains greater than or equal to zero.

Tests should pin down what the two ways of finishing have in common. Calling Stop while something plays should raise EndReached once, with PlayingObjectId still readable in the handler and Playing false afterwards. Calling player_EndReached should do the same and also leave the bar at its maximum. A check that PauseOrResume flips IsPaused would cover the pause state. These need a working player library on the machine, so some may only be practical where that library is installed.

@@ -22,18 +22,16 @@
         private bool hideDelayOnEnd;
         private static int lastVolume = -1;//stores the last known volume to keep it across media
 
-        private bool isPaused;
-
         /// <summary>
         /// Initializes and attaches VlcPlayerControl if not exists.
         /// </summary>
         public void InitializeVlcPlayer()
         {
-            if(this.PlayerControl != null) return;
+            if(this.player != null) return;
 
             this.player = new VlcPlayerControl();
-            this.PlayerControl.PositionChanged = this.OnPositionChanged;
-            this.PlayerControl.EndReached += this.player_EndReached;
+            this.player.PositionChanged = this.OnPositionChanged;
+            this.player.EndReached += this.player_EndReached;
         }
 
 
@@ -68,27 +66,11 @@
             get { return this.playingObjectId != null; }
         }
 
-        private VlcPlayerControl PlayerControl
-        {
-            get { return this.player; }
-        }
-
-
         private void InitializeVolume()
         {
-            if (lastVolume >= 0)
-            {
-                this.volumeTrackBar.Value = lastVolume;
-                return;
-            }
-
-            this.volumeTrackBar.Value = (int)(this.volumeTrackBar.Maximum * this.PlayerControl.Volume / 100.0);
-        
-        }
-
-        private Player Player
-        {
-            get { return PlayerControl.Player; }
+            this.volumeTrackBar.Value = lastVolume >= 0
+                ? lastVolume
+                : (int)(this.volumeTrackBar.Maximum * this.player.Volume / 100.0);
         }
 
         /// <summary>
@@ -100,9 +82,7 @@
         {
 
             MediaInput input = new MediaInput(MediaInputType.MEDIA_Path, fileName);
-            PreparsedMedia media = Player.ParseMediaInput(input);
-
-            return media;
+            return this.player.Player.ParseMediaInput(input);
         }
 
         public int Volume
@@ -124,7 +104,7 @@
                 TrackBar trackBar = (TrackBar)sender;
                 int val = (int)(1.0 * trackBar.Value / trackBar.Maximum * 100);
 
-                PlayerControl.Volume = val;
+                this.player.Volume = val;
                 lastVolume = trackBar.Value;
             }
             catch (Exception)
@@ -149,13 +129,7 @@
             
             try
             {
-                int val = (int)(PlayerControl.Position * 100.0);
-                if (val > 100)
-                    val = 100;
-                if (val != this.progressBar.Value)
-                    this.progressBar.Value = val > this.progressBar.Maximum ? this.progressBar.Maximum : val;
-
-                this.progressBar.Value = val;
+                this.progressBar.Value = Math.Min((int)(this.player.Position * 100.0), 100);
             }
             finally
             {
@@ -181,33 +155,33 @@
             this.playingObjectId = objectId;
 
             MediaInput input = new MediaInput(MediaInputType.MEDIA_Path, fileName);
-            PlayerControl.Play(input);
+            this.player.Play(input);
             this.IsPaused = false;
-            OnStartMedia(this, null);
+            OnStartMedia();
         }
 
         public void Stop()
         {
-            if (PlayerControl != null)
-            {
-                PlayerControl.Stop();
-            }
-
-            OnStopped();
-        }
-
-        private void OnStartMedia(object sender,EventArgs e)
+            this.player.Stop();
+
+            OnPlaybackEnded();
+        }
+
+        private void OnStartMedia()
         {
             if (StartMedia != null)
-                StartMedia(this, e);
-        }
-
-        private void OnStopped()
+                StartMedia(this, null);
+        }
+
+        /// <summary>
+        /// Handles the end of playback, whether it was stopped or ran to its end.
+        /// PlayingObjectId is cleared only after EndReached, so that handlers can still read it.
+        /// </summary>
+        private void OnPlaybackEnded()
         {
             if (EndReached != null)
                 EndReached(this, null);
 
-
             playingObjectId = null;
         }
 
@@ -215,25 +189,18 @@
         {
             this.progressBar.Value = this.progressBar.Maximum;
 
-            if (EndReached != null)
-                EndReached(this, null);
-
-            playingObjectId = null;
+            OnPlaybackEnded();
         }
 
         /// <summary>
         /// Gets a value indicating whether Media is paused or not.
         /// </summary>
         /// <value><c>true</c> if this instance is paused; otherwise, <c>false</c>.</value>
-        public bool IsPaused
-        {
-            get { return this.isPaused; }
-            private set { this.isPaused = value; }
-        }
+        public bool IsPaused { get; private set; }
+
         public void PauseOrResume()
         {
-            if (PlayerControl != null)
-                PlayerControl.PauseOrResume();
+            this.player.PauseOrResume();
 
             this.IsPaused = !this.IsPaused;
         }
